The EAN-5 encoder computes a check value from the weighted digit sum to pick the parity selector, but callers cannot get at it. Anything that needs the add-on's check value, such as verifying a scanned add-on or showing it next to the bars, has to copy the weighting and could drift from what the encoder draws. The check value should be readable from an encoder instance and also computable for a five-digit string without building one. Validation, exception order and messages must match Encode, and the encoded pattern must not change.

Today EncodeDisFive does three jobs in one body. It checks that sourceString has exactly five characters and passes BarcodeEdit.IsDigits, throwing a plain Exception with a looked-up message for each failure. It then builds two weighted sums with Int32.Parse over single-character substrings: positions 0, 2 and 4 weighted by 3, positions 1 and 3 weighted by 9. Finally it takes the total modulo 10 to pick a selector string from numberEncoding and walks that selector, parsing each digit again from sourceString[i] to index d1Encoding or d2Encoding. The check value, modNumber, is a local that exists only for one line before it is used as an index.

The trouble is that this value means something on its own. An add-on's parity encodes it, so a caller that reads back an add-on or wants to print or verify it needs the same number. The only way to get it now is to rebuild the weighting outside the class. That duplicates a rule whose details are easy to get wrong (which positions take 3 and which take 9), and any copy can drift from what the encoder actually draws.

I want two ways in. The first is an instance property, CheckValue, that reports the value for the string the encoder was built with. The second is a public static CalculateCheckValue(string) for callers that only have the digits and no reason to create an encoder. Both must give exactly the number EncodeDisFive uses to index numberEncoding, so I take the validation and the sum out of EncodeDisFive and put them into two private static helpers that all three paths share. Keeping them static lets the static entry point use them without an instance. Neither helper needs instance state: they touch only their argument, Int32.Parse, BarcodeEdit.IsDigits and StringLookup.ma, all of which the file already calls in a static way.

ParseDigits(string) keeps the checks in their current order: the length test first, then IsDigits, with the same looked-up messages passed to new Exception. It then turns the five characters into an int array with the same Int32.Parse(value.Substring(index, 1)) calls the sums use today. ComputeCheckValue(int[]) runs the two loops over that array with the same bounds as now, index <= 4 stepping by 2 and index < 4 starting at 1 stepping by 2, and returns the total modulo 10. I keep the two named sums and their comments, including the "12345" example, because they still describe exactly what the loop computes.

I could have simply made modNumber visible, for example by storing it in a field as a side effect of Encode. That would make the value depend on whether Encode ran first, and the Encode comment says nothing is cached: validation and the check sum are recomputed on every call. A stored value would also go stale in spirit even though sourceString never changes. I also considered validating once in the constructor, but the constructor comment says the string is stored unchecked, and moving the throw into construction would change when existing callers see an exception. So the property recomputes on each read, like Encode does. That is cheap for five digits.

EncodeDisFive becomes a call to ParseDigits followed by ComputeCheckValue, and the selector loop then indexes d1Encoding and d2Encoding with digits[i] instead of parsing sourceString[i] a second time. This is the same value. Both routes parse the same single character with Int32.Parse, so the pattern cannot change. It also means the characters are parsed once per call instead of twice. The fixed strings before the first position and between later positions, and the rule that a selector character other than 'a' or 'b' adds only the fixed string, stay as they are.

Take "12345" as a first example. Today the sums are 3·(1+3+5) = 27 and 9·(2+4) = 54, a total of 81, so modNumber is 1 and numberEncoding[1] is selected. Under the new lines ParseDigits returns {1,2,3,4,5}, ComputeCheckValue returns 1, Encode selects the same entry and appends d1Encoding or d2Encoding entries indexed by the same digits. CheckValue and CalculateCheckValue("12345") both return 1. For "90000" the sum is 27 and the value is 7. For "54495" it is 3·(5+4+5) = 42 plus 9·(4+9) = 117, which is 159, so 9.

The failure cases need care, because the point is that the new accessors behave like Encode. With "1234" Encode now throws the Exception built from StringLookup.ma(659884396) before any table lookup. After the change ParseDigits throws that same exception, and it does so for Encode, for CheckValue and for CalculateCheckValue("1234"). A five-character string that fails IsDigits throws the second looked-up message through all three paths, still after the length test. A null sourceString or argument still fails on the Length access with a NullReferenceException. That is what Encode does today, and I am not adding a separate guard, because the request is about the check value and not about argument checking.

One edge case is a character that IsDigits accepts but Int32.Parse rejects. Today that surfaces as a FormatException from the first Substring parse in the sum loops. After the change it comes from ParseDigits' loop at the same position, before any sum is formed, so callers see the same exception type for the same input. Another is the selector loop running past index 4. If a selector string were longer than five characters, digits[i] would throw IndexOutOfRangeException where sourceString[i] throws the same exception type today, so nothing new can go wrong there either.

Beyond the method bodies, several comments have to change so they stay true. The file header should mention that the check value is available by itself. The constructor comment should say the checks run on every Encode call and every CheckValue read. The comment inside the loop should say that i indexes the selector and the parsed digits rather than sourceString. The EncodeDisFive summary about throwing before any table lookup stays accurate, because ParseDigits runs first. Nothing about IBarcodeEncoder changes. Encode keeps its signature and still delegates to EncodeDisFive, and the tables keep their contents and order, so callers that go through the interface probably notice nothing.

A test should pin the arithmetic and the equivalence between paths. CalculateCheckValue should return 1 for "12345", 0 for "00000", 7 for "90000" and 9 for "54495". For each of these, new Ean5Barcode(s).CheckValue should equal the static result. Encode's output for a spread of inputs, at least one for each check value 0 to 9, should match what it produces today, which guards the switch from sourceString[i] to digits[i].

The failure side needs tests too. "1234", "123456" and a five-character non-digit string should throw from Encode, CheckValue and CalculateCheckValue with identical messages in each case. A string that is both the wrong length and non-numeric should report the length message, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Encodes exactly five digits as a pattern string. A weighted digit sum modulo 10 selects an entry
  * of numberEncoding. That entry's 'a' and 'b' characters decide, position by position, whether
  * each digit's pattern comes from d1Encoding or d2Encoding. A fixed string is placed before the
- * first position and a different one between later positions.
+ * first position and a different one between later positions. The check value can also be read on
+ * its own, from an instance or from a five-digit string, with the same validation as encoding.
  */
 #region
 
@@ -22,7 +23,8 @@
     /// <param name="sourceString">Encode string.</param>
     public Ean5Barcode(string sourceString)
     {
-        // Stored unchecked; the length and digit checks run on every Encode call.
+        // Stored unchecked; the length and digit checks run on every Encode call and every
+        // CheckValue read.
         this.sourceString = sourceString;
     }
 
@@ -52,38 +54,64 @@
                                                                            StringLookup.ma(659884408)};
 
     /// <summary>
+    /// Requires exactly five characters that pass BarcodeEdit.IsDigits and returns their digit
+    /// values by position. The length check runs before the digit check.
+    /// </summary>
+    /// <param name="value">String to validate.</param>
+    /// <returns>Five digit values.</returns>
+    private static int[] ParseDigits(string value)
+    {
+        if (value.Length != 5)
+        {
+            throw new Exception(StringLookup.ma(659884396));
+        }
+        if (BarcodeEdit.IsDigits(value) == false)
+        {
+            throw new Exception(StringLookup.ma(659884333));
+        }
+        int[] digits = new int[5];
+        for (int index = 0; index < 5; index++)
+        {
+            digits[index] = Int32.Parse(value.Substring(index, 1));
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Weighted digit sum modulo 10; the result selects the entry of numberEncoding.
+    /// </summary>
+    /// <param name="digits">Five digit values.</param>
+    /// <returns>Check value 0 to 9.</returns>
+    private static int ComputeCheckValue(int[] digits)
+    {
+        int nineWeightedSum = 0;
+        int threeWeightedSum = 0;
+        // Positions 0, 2 and 4 are weighted by 3.
+        for (int index = 0; index <= 4; index += 2)
+        {
+            threeWeightedSum += digits[index] * 3;
+        }
+        // Positions 1 and 3 are weighted by 9. Example "12345": 3·(1+3+5) = 27 and 9·(2+4) = 54, a
+        // total of 81, so the check value is 1.
+        for (int index = 1; index < 4; index += 2)
+        {
+            nineWeightedSum += digits[index] * 9;
+        }
+        return (nineWeightedSum + threeWeightedSum) % 10;
+    }
+
+    /// <summary>
     /// Requires exactly five characters that pass BarcodeEdit.IsDigits. Either failure throws before
     /// any table lookup.
     /// </summary>
     private string EncodeDisFive()
     {
-        if (sourceString.Length != 5)
-        {
-            throw new Exception(StringLookup.ma(659884396));
-        }
-        if (BarcodeEdit.IsDigits(sourceString) == false)
-        {
-            throw new Exception(StringLookup.ma(659884333));
-        }
-        int nineWeightedSum = 0;
-        int threeWeightedSum = 0;
-        // Positions 0, 2 and 4 are weighted by 3.
-        for (int index = 0; index <= 4; index += 2)
-        {
-            threeWeightedSum += Int32.Parse(sourceString.Substring(index, 1)) * 3;
-        }
-        // Positions 1 and 3 are weighted by 9. Example "12345": 3·(1+3+5) = 27 and 9·(2+4) = 54, a
-        // total of 81, so modNumber is 1.
-        for (int index = 1; index < 4; index += 2)
-        {
-            nineWeightedSum += Int32.Parse(sourceString.Substring(index, 1)) * 9;
-        }
-        int totalNumber = nineWeightedSum + threeWeightedSum;
-        int modNumber = totalNumber % 10;
+        int[] digits = ParseDigits(sourceString);
+        int modNumber = ComputeCheckValue(digits);
         string barCode = numberEncoding[modNumber];
         string codeBarCode = string.Empty;
         int i = 0;
-        // i is the position in both the selector string and sourceString.
+        // i is the position in both the selector string and digits.
         foreach (char chr in barCode)
         {
             // The first position gets one fixed string and every later position another, so the
@@ -100,11 +128,11 @@
             // position.
             if (chr == 'a')
             {
-                codeBarCode += d1Encoding[Int32.Parse(sourceString[i].ToString())];
+                codeBarCode += d1Encoding[digits[i]];
             }
             else if (chr == 'b')
             {
-                codeBarCode += d2Encoding[Int32.Parse(sourceString[i].ToString())];
+                codeBarCode += d2Encoding[digits[i]];
             }
             i++;
         }
@@ -118,4 +146,26 @@
         // Nothing is cached; validation and the check sum are recomputed on every call.
         return EncodeDisFive();
     }
+
+    /// <summary>
+    /// Check value 0 to 9 that selects the entry of numberEncoding used by Encode. sourceString is
+    /// validated as in Encode, so an invalid string throws the same exception here.
+    /// </summary>
+    public int CheckValue
+    {
+        get
+        {
+            return ComputeCheckValue(ParseDigits(sourceString));
+        }
+    }
+
+    /// <summary>
+    /// Computes the EAN-5 check value of five digits without creating an encoder.
+    /// </summary>
+    /// <param name="value">Five digits.</param>
+    /// <returns>Check value 0 to 9.</returns>
+    public static int CalculateCheckValue(string value)
+    {
+        return ComputeCheckValue(ParseDigits(value));
+    }
 }
